The low and high alarm limits for temperature and humidity are set in separate dialogs, and neither dialog considers the other limit. An operator can store a low-temperature alarm of 60.0 ℃ while the high alarm is 40.0 ℃, leaving no reading that satisfies both. Each of the four alarm dialogs should only offer, and show in its range text, values that keep low at or below high, based on the controller's latest stored values. An alarm set to "unused" must not restrict its partner, "unused" must stay selectable, and changes must stay blocked while the controller runs.

Four click handlers deal with alarm limits: low and high temperature, low and high humidity. Each one refuses to act while the controller is running, and otherwise opens the single-matched-value dialog with a fixed range. For both temperature alarms that range is -20.0 to 80.0 ℃, and for both humidity alarms it is 0.0 to 100.0 percent. The only stored value a handler reads is its own, and only to learn whether the alarm is currently "unused".

That is the cause of the gap. The low-temperature handler reads recent_data[87] and the high one reads recent_data[88], but neither reads the other's slot. The two limits only make sense together, since they describe a band the reading should stay inside, and nothing here compares them. The same holds for humidity with slots 89 and 90.

Take a concrete case. The high-temperature alarm is stored as 400, which is 40.0 ℃ at factor 10. Under the present lines the low-temperature dialog still gets the label -20.0~80.0 and the bounds -20.0 and 80.0, so 60.0 lies within the permitted range. With low at 60.0 and high at 40.0, a room at 50.0 is below the low limit and above the high one. How the controller reacts to that is its own affair, but no operator can want it.

The information needed to prevent it is already at hand. Since the high handler compares recent_data[88] with -201, that slot holds the high-temperature limit in raw form, and the low handler can use the same slot. So I narrow the range passed to the dialog: a low limit gets its maximum from the stored high limit, and a high limit gets its minimum from the stored low limit. In the example above, the low dialog receives -20.0 and 40.0, with the label reading -20.0~40.0.

The alternative is to leave the range wide and complain afterwards with a message box. I prefer narrowing, because the dialog call already takes a minimum, a maximum and a label, and the operator sees the real bounds before typing. Checking afterwards would also need the entered value back from the dialog call, and these handlers use no result from it. It would probably need a new translated text as well.

The "unused" markers need care. Temperature uses -201 and humidity uses -1, both raw values. Divided by 10 they become -20.1 and -0.1, each just below its range. So a single rule covers them: the partner limit counts only if it lies between the full minimum and maximum. A high-temperature slot holding -201 leaves the low dialog at -20.0 to 80.0, as today. The same rule ignores any other stored value outside the range, which could not be a sensible bound anyway.

I allow the two limits to be equal. Demanding a gap of one step sounds stricter, but it creates an empty range at the edges: with the high alarm at -20.0, the low alarm would need a value of at most -20.1, which is not permitted. With equality allowed, the narrowed range always contains at least one value, in that case -20.0~-20.0, and the operator can still pick "unused".

Controllers may already hold crossed limits. Suppose low is 600 and high is 400. The low dialog then offers -20.0 to 40.0 and the high dialog offers 60.0 to 80.0. Fixing either one uncrosses the pair, so nobody gets stuck. If neither range suits, one alarm can be set to "unused" first, and once that value is read back the other has its full range again. I do not rewrite stored values myself.

Arithmetic on tenths deserves a moment. A stored 203 divided by 10.0 gives the double nearest to 20.3, which is also what parsing the text 20.3 gives, so entering exactly the partner's value should pass an inclusive bound. Multiplying by 0.1 could land one bit off, so I divide. The factor becomes one constant, used both for this division and for the dialog call, so the two cannot drift apart.

The four handlers would otherwise each gain the same branch, with the direction reversed in half of them, which is an easy place for a slip. I route them through one private method that takes the unit, address, full bounds, "unused" value, the two slot positions and a flag for which side is being set. Each slot position is now needed in two handlers, once as the alarm's own and once as the partner's, so the positions get names instead of repeated literals. The bounds and the "unused" values are named for the same reason.

The method takes slot positions and not the values, so recent_data is read only after the running check, as it is now. That keeps the blocked path free of any dependence on packet contents. The running message, its caption, the button and the icon are carried over exactly.

The label has to be built from the bounds instead of being a literal. I format it with one decimal and the invariant culture, so an unrestricted dialog still passes -20.0~80.0 or 0.0~100.0 whatever the system's decimal separator is. That costs one import. The "unused" value is declared as a short: it holds both markers, and it converts implicitly whether the dialog helper takes a short, an int or a double there. The comparisons with -201 and -1 suggest recent_data is signed, since an unsigned slot could never match them, and the division relies on that as well.

One limit remains. The partner value comes from the latest packet, so after storing a new high alarm, the low dialog uses the old figure until the next packet arrives. A change made elsewhere while a dialog is open is missed in the same way. This is the same freshness the "unused" check already relies on, so I accept it. The view is still created with just a controller, so whoever opens it needs no change.

A test should pin the bounds and label handed to the dialog. With slot 88 at 400, low temperature gives -20.0 and 40.0; with slot 87 at 150, high temperature gives 15.0 and 80.0; with slot 90 at 655, low humidity gives 0.0 and 65.5. With the partner at -201 or -1 the full range must come back, and with a high partner exactly at the full minimum or a low partner exactly at the full maximum, a single value must remain. While the controller runs, only the message should appear. The handlers are tied to dialogs, so without a harness these are manual checks.

@@ -4,13 +4,16 @@
  * timestamped points in three index-aligned collections that are drawn as line graphs. Graph
  * updates run on the plotter's dispatcher, and points older than the configured window are dropped
  * before new ones are added. The click handlers open setup dialogs through base-class helpers,
- * passing a register address from the model's ADDR enum with a unit, factor and range. Init must
- * run after InitializeComponent, because it reads the XAML resource and plotter declared there.
+ * passing a register address from the model's ADDR enum with a unit, factor and range. The low and
+ * high alarm limits are handled as pairs: the range offered for one stops at the stored value of
+ * the other, so a low limit cannot be entered above its high limit. Init must run after
+ * InitializeComponent, because it reads the XAML resource and plotter declared there.
  */
 using Microsoft.Research.DynamicDataDisplay;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -226,6 +229,35 @@
 
         #region Controller Setting
         /// <summary>
+        /// Positions of the four alarm limits in recent_data. Each one is read by two handlers:
+        /// its own, to see whether the alarm is unused, and its partner's, to bound the range.
+        /// </summary>
+        private const int LowTempAlarmIndex = 87;
+        private const int HighTempAlarmIndex = 88;
+        private const int LowHumiAlarmIndex = 89;
+        private const int HighHumiAlarmIndex = 90;
+
+        /// <summary>
+        /// Widest range of the temperature alarms in ℃, and the stored value that means "unused".
+        /// </summary>
+        private const double TempAlarmMin = -20.0;
+        private const double TempAlarmMax = 80.0;
+        private const short TempAlarmUnused = -201;
+
+        /// <summary>
+        /// Widest range of the humidity alarms in percent, and the stored value that means
+        /// "unused".
+        /// </summary>
+        private const double HumiAlarmMin = 0.0;
+        private const double HumiAlarmMax = 100.0;
+        private const short HumiAlarmUnused = -1;
+
+        /// <summary>
+        /// Alarm limits are stored in tenths, so 405 in recent_data means 40.5.
+        /// </summary>
+        private const int AlarmLimitFactor = 10;
+
+        /// <summary>
         /// Lower temperature setpoint, written to the WINTER_BASIS_TEMP address with a range of 5.0
         /// to 50.0 ℃. The factor 10 is passed with this one-decimal range, while whole-number
         /// ranges elsewhere use 1. Unlike the parameter handlers further down, this one has no
@@ -517,14 +549,11 @@
         /// </summary>
         private void btnSetupSetAlarm_LowTemp_Click(object sender, RoutedEventArgs e)
         {
-            if (controller.IsRunning == true)
-                MessageBox.Show(Res2Str("cant_change_on_running"),
-                    Res2Str("notify"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            else
-                SetupControllerValue_SingleMatchedValue(sender, "℃",
-                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MIN_TEMP, 10,
-                    Range2Str("-20.0~80.0", "℃"), -20.0, 80.0, true,
-                    -201, Res2Str("unused"), controller.recent_data[87] == -201);
+            // The range ends at the high-temperature alarm while that one is in use.
+            SetupAlarmLimitValue(sender, "℃",
+                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MIN_TEMP,
+                TempAlarmMin, TempAlarmMax, TempAlarmUnused,
+                LowTempAlarmIndex, HighTempAlarmIndex, true);
         }
 
         /// <summary>
@@ -533,14 +562,11 @@
         /// </summary>
         private void btnSetupSetAlarm_HighTemp_Click(object sender, RoutedEventArgs e)
         {
-            if (controller.IsRunning == true)
-                MessageBox.Show(Res2Str("cant_change_on_running"),
-                    Res2Str("notify"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            else
-                SetupControllerValue_SingleMatchedValue(sender, "℃",
-                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MAX_TEMP, 10,
-                    Range2Str("-20.0~80.0", "℃"), -20.0, 80.0, true,
-                    -201, Res2Str("unused"), controller.recent_data[88] == -201);
+            // The range starts at the low-temperature alarm while that one is in use.
+            SetupAlarmLimitValue(sender, "℃",
+                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MAX_TEMP,
+                TempAlarmMin, TempAlarmMax, TempAlarmUnused,
+                HighTempAlarmIndex, LowTempAlarmIndex, false);
 
         }
 
@@ -550,14 +576,11 @@
         /// </summary>
         private void btnSetupSetAlarm_LowHumi_Click(object sender, RoutedEventArgs e)
         {
-            if (controller.IsRunning == true)
-                MessageBox.Show(Res2Str("cant_change_on_running"),
-                    Res2Str("notify"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            else
-                SetupControllerValue_SingleMatchedValue(sender, "%",
-                    (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MIN_HUMIDITY, 10,
-                    Range2Str("0.0~100.0", "%"), 0, 100, true,
-                    -1, Res2Str("unused"), controller.recent_data[89] == -1);
+            // The range ends at the high-humidity alarm while that one is in use.
+            SetupAlarmLimitValue(sender, "%",
+                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MIN_HUMIDITY,
+                HumiAlarmMin, HumiAlarmMax, HumiAlarmUnused,
+                LowHumiAlarmIndex, HighHumiAlarmIndex, true);
         }
 
         /// <summary>
@@ -566,14 +589,48 @@
         /// </summary>
         private void btnSetupSetAlarm_HighHumi_Click(object sender, RoutedEventArgs e)
         {
-            if (controller.IsRunning == true)
-                MessageBox.Show(Res2Str("cant_change_on_running"),
-                    Res2Str("notify"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            else
-                SetupControllerValue_SingleMatchedValue(sender, "%",
-                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MAX_HUMIDITY, 10,
-                    Range2Str("0.0~100.0", "%"), 0, 100, true,
-                    -1, Res2Str("unused"), controller.recent_data[90] == -1);
+            // The range starts at the low-humidity alarm while that one is in use.
+            SetupAlarmLimitValue(sender, "%",
+                (ushort)DV_HVAC_DDC470_BRINEBEX_OA_COOLING_V100Model.ADDR.MAX_HUMIDITY,
+                HumiAlarmMin, HumiAlarmMax, HumiAlarmUnused,
+                HighHumiAlarmIndex, LowHumiAlarmIndex, false);
+        }
+
+        /// <summary>
+        /// Opens the dialog for one alarm limit of a low/high pair. min and max are the widest
+        /// range; the stored partner limit at pairIndex replaces max for a low limit and min for a
+        /// high limit. Equal limits are allowed, so the range never becomes empty. The "unused"
+        /// value stays selectable in every case.
+        /// </summary>
+        private void SetupAlarmLimitValue(object sender, string unit, ushort addr,
+            double min, double max, short unusedValue,
+            int ownIndex, int pairIndex, bool isLowLimit)
+        {
+            if (controller.IsRunning == true)
+            {
+                MessageBox.Show(Res2Str("cant_change_on_running"),
+                    Res2Str("notify"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // Dividing, not multiplying by 0.1, gives the same double as typing the value in.
+            double pairLimit = controller.recent_data[pairIndex] / (double)AlarmLimitFactor;
+
+            // An unused partner falls outside the widest range (-20.1 or -0.1), so it is skipped
+            // here and the range stays as wide as it can be.
+            if (pairLimit >= min && pairLimit <= max)
+            {
+                if (isLowLimit)
+                    max = pairLimit;
+                else
+                    min = pairLimit;
+            }
+
+            string range = string.Format(CultureInfo.InvariantCulture, "{0:F1}~{1:F1}", min, max);
+
+            SetupControllerValue_SingleMatchedValue(sender, unit, addr, AlarmLimitFactor,
+                Range2Str(range, unit), min, max, true,
+                unusedValue, Res2Str("unused"), controller.recent_data[ownIndex] == unusedValue);
         }
 
         /// <summary>
